Long captions in the opportunity preview are handled inconsistently. The created-by and created-on captions are ignored when the editor column is placed, so a long translation runs underneath its editor. Built-in captions wider than the limit are cut off with no sign that text is missing, while custom-field captions get an ellipsis but end flush against their editor.

Built-in and custom rows should follow one rule: every shown caption counts towards the column, an over-long one ends at the 250-pixel limit with an ellipsis and its full text as a tooltip, and the gap before the editor always remains.

ApplyFieldVisibility decides where the built-in editors start. It begins at 100, takes the right edge of m_lblName, then goes through fourteen configurable rows, and for each one sets the panel's Visible flag and widens the column if the panel is visible. After that it caps the column at 250, adds 6, and assigns the result as Left to seventeen editors. Those seventeen include m_txtCreatedBy and m_txtCreatedOn, but their labels never take part in the measuring.

That omission is the first defect. Suppose m_lblCreatedBy ends at 180 and every other shown label ends at 140 or less. The present lines compute a width of 140 and put every editor at 146, so the last 34 pixels of the created-by caption fall within its editor's area. If both creation labels count, the column becomes 180, the editors start at 186, and the caption clears its editor with the normal gap.

The second defect is what happens at the cap. When the widest label passes 250, the code turns auto-sizing off for all seventeen labels and gives each the width 250 minus m_lblName.Left. Nothing there sets an ellipsis or a tooltip, so a long caption simply stops, and the user can't tell whether the text is complete. It also forces the same fixed width on short labels that fit perfectly well.

The custom-field code further down already does better in one respect: it sets AutoEllipsis on a label that passes 250. But it adds the 6-pixel gap to labelRight first and then sizes the label as labelRight minus its Left. Take a custom label with Left 5 and Right 300. The column ends up at 256, the label becomes 251 wide, and its right edge lands on 256, exactly where the memo editor starts. The gap is lost for precisely the captions that need it most.

So the two halves of the control each carry their own version of one rule, and each version is wrong in a different way. I want a single place that decides what happens to an over-long label, used by both. That is a small method which leaves a label alone if its Right is at most the limit, and otherwise sets the ellipsis, switches AutoSizeMode to None and makes the label end at the limit. With the custom example it gives a width of 245 and a right edge of 250, six pixels short of the editor.

The limits themselves also become shared constants. Today 100, 250 and 6 appear separately in both methods, and the custom-field comment has to state in words that it follows the same rule. Naming the values lets the code say that, and a later change to the cap can't reach only one half of the panel.

For the built-in rows I could just add two Math.Max calls for the creation labels and extend the long chained assignments with the ellipsis. That would fix today's symptoms but leave the cause in place: the same set of rows is spelled out separately for visibility and measuring, for auto-sizing, for label widths, for editor positions and for editor widths. The creation rows were missed in the first of those lists and remembered in the others, which is exactly how such repetition fails. I prefer to list each row once, with its panel, label, editor and configured visibility, and loop over that.

The name row and the two creation rows have no visibility setting in this method, so they carry no panel in the list and always count as shown. For the other fourteen, the loop first assigns Visible from the configuration and then asks the panel whether it is visible, the same sequence as now. I keep reading the panel rather than the configured flag, because in Windows Forms the two can differ when a parent is hidden, and I don't want to alter that behaviour as a side effect.

I build the list on each run instead of keeping it in a field. That way the configuration is read when the layout is applied, as it is now, and nothing has to worry about whether the designer fields exist yet. It is seventeen small objects, so the cost hardly matters. The panels and editors are held as plain controls, since Visible, Left and Width are all the loop needs from them; m_pbProbability looks like a different kind of control from the text editors, and this covers it too.

The tooltip needs a little care. A custom label already receives its caption as ToolTip when it is created, but a built-in label may or may not have a hint assigned elsewhere. I therefore fill the tooltip only when it is empty, so an existing hint survives. The price is that a caption changed after being clipped would keep the earlier tooltip; captions are probably set once before layout, so I accept that.

Labels that fit need different treatment in the two halves. The custom-field loop explicitly resets them to no ellipsis and default auto-sizing, and I keep that, which is why the shared method reports whether it clipped. For built-in labels I do not touch the sizing mode of a label that fits, because its mode belongs to the designer. The visible consequence is that short built-in labels keep their own width when a long neighbour is clipped, instead of all being stretched to one width.

The boundary stays where it is. A right edge of exactly 250 is not over the limit under the present comparisons, and it is not clipped by the new method either. This also makes a second pass harmless: a clipped label ends at 250, so it measures as 250 and is left alone, and the editors stay at 256. A hidden row may have its label clipped as well, but that has no effect on the column, since only shown rows are measured.

Several things should come out unchanged. The editor width is still m_pnlProbability.Width minus the editor's left and 6, so a 500-pixel panel with the column at its minimum still gives 388. Custom editors keep their positions, because the cap and the gap are the same numbers. The main part of the control calls ApplyFieldVisibility, LoadCustomFields and ArrangePanels without arguments, and that keeps working. ArrangePanels keeps its own row count; it concerns heights, not the caption column, so I leave it out of this.

A test of this needs a control instance with real labels. It should pin the created-by case, with an editor starting six pixels after the widest caption even when that caption is a creation label. It should check a built-in and a custom caption that both pass 250: each ends at 250, has AutoEllipsis on and shows its full text as a tooltip, with the editor at 256. A label ending at exactly 250 should stay unclipped, and a row hidden by configuration should not widen the column however long its caption is.

@@ -1,7 +1,8 @@
 /*
  * Lays out the opportunity preview control. Each built-in field row is shown or hidden from
  * OpportunityFieldsConfig, and all value editors are aligned to one column just right of the
- * widest visible label, capped at 250 pixels. The custom-field panel is rebuilt from the entity's
+ * widest visible label, capped at 250 pixels. Built-in and custom captions that pass the cap end
+ * at it with an ellipsis. The custom-field panel is rebuilt from the entity's
  * extension values, and the panels are then stacked vertically. ApplyFieldVisibility and
  * LoadCustomFields set the Visible flags and heights that ArrangePanels reads, so both must run
  * before ArrangePanels for the stacking to match. The tracking grid's display text is also
@@ -25,102 +26,55 @@
 public partial class CtrlOpportunityPreviewer : CtrlOpportunityPreviewerBase
 {
     /// <summary>
-    /// Finds the label column's right edge as the largest of 100, the name label's right edge and
-    /// the right edge of each visible row's label. It then places every editor after that edge.
-    /// Rows hidden by configuration do not widen the column.
+    /// The label column never ends left of this position, however short the captions are.
+    /// </summary>
+    private const int MinLabelRight = 100;
+
+    /// <summary>
+    /// The label column never ends right of this position. Longer captions are clipped to it.
+    /// </summary>
+    private const int MaxLabelRight = 250;
+
+    /// <summary>
+    /// The space between the label column and the editors.
+    /// </summary>
+    private const int LabelGap = 6;
+
+    /// <summary>
+    /// Finds the label column's right edge as the largest of 100 and the right edge of each shown
+    /// row's label, including the name, created-by and created-on rows, which are always shown.
+    /// It then places every editor after that edge. Rows hidden by configuration do not widen the
+    /// column.
     /// </summary>
     private void ApplyFieldVisibility()
     {
-        int width = 100;
-        width = Math.Max(width, m_lblName.Right);
-        m_pnlType.Visible = OpportunityFieldsConfig.InstanceOf().TypeField.IsVisible;
-        if (m_pnlType.Visible)
-        {
-            width = Math.Max(width, m_lblType.Right);
-        }
-        m_pnlStage.Visible = OpportunityFieldsConfig.InstanceOf().StageField.IsVisible;
-        if (m_pnlStage.Visible)
-        {
-            width = Math.Max(width, m_lblStage.Right);
-        }
-        m_pnlSalesAmount.Visible = OpportunityFieldsConfig.InstanceOf().SalesAmountField.IsVisible;
-        if (m_pnlSalesAmount.Visible)
-        {
-            width = Math.Max(width, m_lblSalesAmount.Right);
-        }
-        m_pnlProbability.Visible = OpportunityFieldsConfig.InstanceOf().ProbabilityField.IsVisible;
-        if (m_pnlProbability.Visible)
-        {
-            width = Math.Max(width, m_lblProbability.Right);
-        }
-        m_pnlCloseDate.Visible = OpportunityFieldsConfig.InstanceOf().CloseDateField.IsVisible;
-        if (m_pnlCloseDate.Visible)
-        {
-            width = Math.Max(width, m_lblCloseDate.Right);
-        }
-        m_pnlExtra.Visible = OpportunityFieldsConfig.InstanceOf().FollowUpDateField.IsVisible;
-        if (m_pnlExtra.Visible)
-        {
-            width = Math.Max(width, m_lblExtra.Right);
-        }
-        m_pnlField1.Visible = OpportunityFieldsConfig.InstanceOf().CustomField1Field.IsVisible;
-        if (m_pnlField1.Visible)
-        {
-            width = Math.Max(width, m_lblField1.Right);
-        }
-        m_pnlField2.Visible = OpportunityFieldsConfig.InstanceOf().CustomField2Field.IsVisible;
-        if (m_pnlField2.Visible)
-        {
-            width = Math.Max(width, m_lblField2.Right);
-        }
-        m_pnlField3.Visible = OpportunityFieldsConfig.InstanceOf().CustomField3Field.IsVisible;
-        if (m_pnlField3.Visible)
-        {
-            width = Math.Max(width, m_lblField3.Right);
-        }
-        m_pnlField4.Visible = OpportunityFieldsConfig.InstanceOf().CustomField4Field.IsVisible;
-        if (m_pnlField4.Visible)
-        {
-            width = Math.Max(width, m_lblField4.Right);
-        }
-        m_pnlField5.Visible = OpportunityFieldsConfig.InstanceOf().CustomField5Field.IsVisible;
-        if (m_pnlField5.Visible)
-        {
-            width = Math.Max(width, m_lblField5.Right);
-        }
-        m_pnlField6.Visible = OpportunityFieldsConfig.InstanceOf().CustomField6Field.IsVisible;
-        if (m_pnlField6.Visible)
-        {
-            width = Math.Max(width, m_lblField6.Right);
-        }
-        m_pnlField7.Visible = OpportunityFieldsConfig.InstanceOf().CustomField7Field.IsVisible;
-        if (m_pnlField7.Visible)
-        {
-            width = Math.Max(width, m_lblField7.Right);
-        }
-        m_pnlField8.Visible = OpportunityFieldsConfig.InstanceOf().CustomField8Field.IsVisible;
-        if (m_pnlField8.Visible)
-        {
-            width = Math.Max(width, m_lblField8.Right);
-        }
-        // When the widest label passes 250, labels stop auto-sizing and are all given width 250
-        // minus the name label's left edge. For example, with left 10 and widest right 320, every
-        // label becomes 240 wide and longer captions are clipped.
-        if (width > 250)
-        {
-            width = 250;
-            m_lblCreatedBy.AutoSizeMode = m_lblCreatedOn.AutoSizeMode = LabelAutoSizeMode.None;
-            m_lblField8.AutoSizeMode = m_lblField7.AutoSizeMode = m_lblField6.AutoSizeMode = m_lblField5.AutoSizeMode = m_lblField4.AutoSizeMode = m_lblField3.AutoSizeMode = m_lblField2.AutoSizeMode = m_lblField1.AutoSizeMode = m_lblProbability.AutoSizeMode = m_lblSalesAmount.AutoSizeMode = m_lblExtra.AutoSizeMode = m_lblCloseDate.AutoSizeMode = m_lblStage.AutoSizeMode = m_lblType.AutoSizeMode = m_lblName.AutoSizeMode = LabelAutoSizeMode.None;
-            m_lblCreatedBy.Width = m_lblCreatedOn.Width = m_lblField8.Width = m_lblField7.Width = m_lblField6.Width = m_lblField5.Width = m_lblField4.Width = m_lblField3.Width = m_lblField2.Width = m_lblField1.Width = m_lblProbability.Width = m_lblSalesAmount.Width = m_lblExtra.Width = m_lblCloseDate.Width = m_lblStage.Width = m_lblType.Width = m_lblName.Width = width - m_lblName.Left;
+        var rows = GetFieldRows();
+        int labelRight = MinLabelRight;
+        foreach (var row in rows)
+        {
+            if (row.Panel != null)
+            {
+                row.Panel.Visible = row.IsConfigured;
+            }
+            if (row.IsShown)
+            {
+                labelRight = Math.Max(labelRight, row.Label.Right);
+            }
         }
         // Leaves a 6-pixel gap between the label column and the editors, so the editors never
-        // start left of 106.
-        width += 6;
-        m_txtName.Left = m_txtType.Left = m_txtStage.Left = m_txtCloseDate.Left = m_txtExtra.Left = m_txtSalesAmount.Left = m_pbProbability.Left = m_txtField1.Left = m_txtField2.Left = m_txtField3.Left = m_txtField4.Left = m_txtField5.Left = m_txtField6.Left = m_txtField7.Left = m_txtField8.Left = m_txtCreatedBy.Left = m_txtCreatedOn.Left = width;
+        // start left of 106 or right of 256.
+        int editorLeft = Math.Min(labelRight, MaxLabelRight) + LabelGap;
         // Every editor's width is measured against m_pnlProbability's width, less the editor left
         // and a 6-pixel right margin. For a 500-pixel panel and left 106, the width is 388. This
         // assumes all row panels share that width.
-        m_txtCreatedOn.Width = m_txtCreatedBy.Width = m_txtField8.Width = m_txtField7.Width = m_txtField6.Width = m_txtField4.Width = m_txtField5.Width = m_txtName.Width = m_txtField3.Width = m_txtField2.Width = m_txtField1.Width = m_pbProbability.Width = m_txtSalesAmount.Width = m_txtExtra.Width = m_txtCloseDate.Width = m_txtStage.Width = m_txtType.Width = m_pnlProbability.Width - width - 6;
+        int editorWidth = m_pnlProbability.Width - editorLeft - 6;
+        foreach (var row in rows)
+        {
+            // Only labels that pass the cap are changed. The others keep their own sizing.
+            TryClipLabel(row.Label);
+            row.Editor.Left = editorLeft;
+            row.Editor.Width = editorWidth;
+        }
         // The combined links and assigned-to panel is shown when either sub-field is configured
         // visible, and each sub-panel follows its own flag.
         if (OpportunityFieldsConfig.InstanceOf().LinkedToField.IsVisible || OpportunityFieldsConfig.InstanceOf().AssignToField.IsVisible)
@@ -133,6 +87,36 @@
         {
             m_pnlLinksAndAssignedTo.Visible = false;
         }
+    }
+
+    /// <summary>
+    /// Lists every built-in row once, with its visibility read from the current configuration.
+    /// The name, created-by and created-on rows have no visibility setting, so they are listed
+    /// without a panel and always count as shown.
+    /// </summary>
+    private List<FieldRow> GetFieldRows()
+    {
+        var config = OpportunityFieldsConfig.InstanceOf();
+        return new List<FieldRow>
+        {
+            new FieldRow(null, m_lblName, m_txtName, true),
+            new FieldRow(m_pnlType, m_lblType, m_txtType, config.TypeField.IsVisible),
+            new FieldRow(m_pnlStage, m_lblStage, m_txtStage, config.StageField.IsVisible),
+            new FieldRow(m_pnlSalesAmount, m_lblSalesAmount, m_txtSalesAmount, config.SalesAmountField.IsVisible),
+            new FieldRow(m_pnlProbability, m_lblProbability, m_pbProbability, config.ProbabilityField.IsVisible),
+            new FieldRow(m_pnlCloseDate, m_lblCloseDate, m_txtCloseDate, config.CloseDateField.IsVisible),
+            new FieldRow(m_pnlExtra, m_lblExtra, m_txtExtra, config.FollowUpDateField.IsVisible),
+            new FieldRow(m_pnlField1, m_lblField1, m_txtField1, config.CustomField1Field.IsVisible),
+            new FieldRow(m_pnlField2, m_lblField2, m_txtField2, config.CustomField2Field.IsVisible),
+            new FieldRow(m_pnlField3, m_lblField3, m_txtField3, config.CustomField3Field.IsVisible),
+            new FieldRow(m_pnlField4, m_lblField4, m_txtField4, config.CustomField4Field.IsVisible),
+            new FieldRow(m_pnlField5, m_lblField5, m_txtField5, config.CustomField5Field.IsVisible),
+            new FieldRow(m_pnlField6, m_lblField6, m_txtField6, config.CustomField6Field.IsVisible),
+            new FieldRow(m_pnlField7, m_lblField7, m_txtField7, config.CustomField7Field.IsVisible),
+            new FieldRow(m_pnlField8, m_lblField8, m_txtField8, config.CustomField8Field.IsVisible),
+            new FieldRow(null, m_lblCreatedBy, m_txtCreatedBy, true),
+            new FieldRow(null, m_lblCreatedOn, m_txtCreatedOn, true)
+        };
     }
 
     /// <summary>
@@ -261,6 +245,29 @@
     }
 
     /// <summary>
+    /// Cuts a label that passes the column cap so that it ends at the cap with an ellipsis, and
+    /// returns whether it did. For example, with left 10 and right 320 the label becomes 240 wide.
+    /// A label that fits is left untouched.
+    /// </summary>
+    private static bool TryClipLabel(LabelControl label)
+    {
+        if (label.Right <= MaxLabelRight)
+        {
+            return false;
+        }
+
+        // The full caption stays readable as a tooltip, unless the label already has one.
+        if (string.IsNullOrEmpty(label.ToolTip))
+        {
+            label.ToolTip = label.Text;
+        }
+        label.AutoEllipsis = true;
+        label.AutoSizeMode = LabelAutoSizeMode.None;
+        label.Width = MaxLabelRight - label.Left;
+        return true;
+    }
+
+    /// <summary>
     /// Rebuilds the custom-field panel with one label and memo editor per extension value that has
     /// content. Captions are aligned to a shared column, and the panel's height and visibility are
     /// set for ArrangePanels to use.
@@ -279,7 +286,7 @@
         opportunityMetas.Sort(entityMetaComparer);
 
         int newY = 0;
-        int labelRight = 100;
+        int labelRight = MinLabelRight;
         MemoEdit memoEdit = null;
         int y = 5;
 
@@ -357,25 +364,14 @@
 
         // The column is capped at 250 and then given a 6-pixel gap, the same rule the built-in
         // fields follow.
-        if (labelRight > 250)
-        {
-            labelRight = 250;
-        }
-
-        labelRight += 6;
+        labelRight = Math.Min(labelRight, MaxLabelRight) + LabelGap;
 
         for (int i = 0; i < newY; i++)
         {
-            // Labels wider than the cap are shrunk to end at the column and show an ellipsis.
-            // Narrower labels go back to auto-sizing. Each editor starts at the column and fills
+            // Labels that pass the cap are clipped to it, which keeps the gap before the editor.
+            // Narrower labels go back to auto-sizing. Each editor starts after the gap and fills
             // the panel width less a 6-pixel margin.
-            if (labels[i].Right > 250)
-            {
-                labels[i].AutoEllipsis = true;
-                labels[i].AutoSizeMode = LabelAutoSizeMode.None;
-                labels[i].Width = labelRight - labels[i].Left;
-            }
-            else
+            if (!TryClipLabel(labels[i]))
             {
                 labels[i].AutoEllipsis = false;
                 labels[i].AutoSizeMode = LabelAutoSizeMode.Default;
@@ -413,4 +409,32 @@
             e.DisplayText = GetUsername(contactId);
         }
     }
+
+    /// <summary>
+    /// One built-in row of the preview: its label, its value editor and, when the row can be
+    /// hidden by configuration, the panel that holds them.
+    /// </summary>
+    private sealed class FieldRow
+    {
+        public FieldRow(System.Windows.Forms.Control panel, LabelControl label, System.Windows.Forms.Control editor, bool isConfigured)
+        {
+            Panel = panel;
+            Label = label;
+            Editor = editor;
+            IsConfigured = isConfigured;
+        }
+
+        public System.Windows.Forms.Control Panel { get; }
+
+        public LabelControl Label { get; }
+
+        public System.Windows.Forms.Control Editor { get; }
+
+        public bool IsConfigured { get; }
+
+        /// <summary>
+        /// Reads the panel's actual visibility. A row without a panel is always shown.
+        /// </summary>
+        public bool IsShown => Panel == null || Panel.Visible;
+    }
 }
